The relative position converter can only hand back a number or a Point, whatever kind of property it is bound to. The most natural uses of a relative position are placing something with Margin or RenderTransform, and neither property accepts those values, so XAML authors need an extra converter or a separately bound transform. Let the converter be bound directly to Thickness and Transform properties, with the existing parameter still choosing the horizontal part, the vertical part or both. An axis that is not chosen should contribute no displacement. Bindings to any other property type must get what they get today.

The converter ends by choosing between three results from the point it has computed. If the upper-cased parameter contains X it returns `result.Value.X`, otherwise if it contains Y it returns `result.Value.Y`, and otherwise it returns `result.Value`. The first two are boxed doubles and the last is a boxed Point. Nothing in that choice looks at `targetType`, although the method receives it and the documentation describes it as the type of the converted object.

That matters because WPF does not adapt what a multi-value converter returns. The binding engine passes the target property's type to the converter and then checks whether the returned value is valid for that property. A Point is not a valid Margin, and a double is not a valid RenderTransform, so the binding falls back as if it had no usable value. The numbers are right, but they arrive in a shape the most obvious positioning properties reject.

Take a computed point of 12, 30. With an empty parameter and a Margin target, the present lines return the Point 12, 30, which Margin cannot take. With the parameter "X" and the same target they return the double 12, which Margin cannot take either. Under the new lines the first case gives a Thickness with Left 12, Top 30 and zero for Right and Bottom, and the second gives a Thickness with Left 12 and everything else zero. With "Y" and a RenderTransform target, the double 30 becomes a `TranslateTransform` with X 0 and Y 30.

I want the target type to drive this rather than new words in the parameter. The parameter is matched loosely: any string containing an X means the horizontal part, and any string with neither letter means the whole Point. A keyword for a margin or a transform would therefore either collide with that matching or change what some existing string means. "Thickness" has neither letter and currently yields the Point, so giving it a meaning would alter a result that a binding may already use. The target type is already supplied by the framework, and it says exactly what is needed without the XAML author repeating it.

The other option is a separate property on the converter for selecting the output. That would work for instances declared in resources, but the class also exposes a single shared instance, and setting state on that would affect every binding using it. Deciding from the arguments of each call keeps the converter stateless, so the shared instance serves a Margin binding and a Canvas.Left binding side by side.

The shape of the code follows from that. A small private helper, `ToDisplacement`, takes a horizontal amount, a vertical amount and the target type, and returns null when the target is not one it serves. Each of the three branches passes its own part, with zero for the axis that was not asked for, and falls back with `??` to exactly the expression it returns now. The order of the tests does not move, so "xy" still selects X. Since the helper's result is typed as object, the fallback is boxed to the same double or Point as before.

I compare the target type exactly instead of asking whether it could accept a Thickness or a transform. A property of type object accepts anything, and an assignability test would suddenly give it a Thickness where it gets a Point today. Exact comparison leaves object, double and Point targets alone, and a null target type simply matches nothing and falls through. For transforms I accept both `Transform`, which is the declared type of RenderTransform and LayoutTransform, and `TranslateTransform`, for custom properties declared with the narrower type.

A few values deserve thought. Negative coordinates pass through unchanged, which is right for both margins and translations, since the descendant may lie left of or above the ancestor's origin. Right and Bottom stay zero because a position says nothing about them; an author who needs those must still build the Thickness another way. The transform is created fresh for each conversion and left unfrozen, because sharing one object between elements would tie their movement together, and freezing it would stop anyone animating it afterwards.

The one thing a direct caller could notice is that asking for a Thickness or one of the two transform types now yields that type instead of a double or a Point. A binding could not have used the old value for such a property, so I regard that as the purpose of the change rather than a break. The comments need to move with it: the opening description, the class summary, the descriptions of the target type and return value, and the remark about "pos" and the empty string, which now describes what is selected and not what type comes back.

A test should use a known point and run the three parameter choices against each target type. For Thickness it should check all four sides, and for the two transform types both X and Y, including the zero on the axis not chosen. It should then repeat the choices with double, Point, object and null as the target type and require the plain double or Point. A case with "xy" and a Thickness target is worth keeping, to pin that only Left is filled, and a negative coordinate should come through with its sign.

@@ -1,8 +1,10 @@
 /*
  * Takes the first two bound values as visuals and returns the point that
  * LorsaRa.Common.WPF.Helper.RelativePositionToAncestor computes for them. A string parameter then
- * selects the X coordinate, the Y coordinate or the whole Point. In every other case the result is
- * null. A single shared instance is exposed for use in bindings.
+ * selects the X coordinate, the Y coordinate or the whole Point. For a Thickness or Transform target
+ * the selected part is returned as a left/top Thickness or a TranslateTransform instead, so that it
+ * can be bound to Margin or RenderTransform directly. Without two visuals, a computed point and a
+ * string parameter the result is null. A single shared instance is exposed for use in bindings.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,10 @@
 	/// <summary>
 	/// 相对位置转换器。
 	/// </summary>
+	/// <remarks>
+	/// 可直接绑定到 Thickness(如 Margin)或 Transform(如 RenderTransform)类型的属性,
+	/// 此时未被参数选中的坐标轴位移为 0。
+	/// </remarks>
 	public class DescendantRelativePositionToAncestorConverter
 		: IMultiValueConverter
 	{
@@ -27,10 +33,14 @@
 		/// 类型转换。
 		/// </summary>
 		/// <param name="values">等待转换的对象。</param>
-		/// <param name="targetType">转换后对像的类型。</param>
+		/// <param name="targetType">
+		/// 转换后对像的类型。为 Thickness、Transform 或 TranslateTransform 时,返回对应类型的位移。
+		/// </param>
 		/// <param name="parameter">辅助转换的变量。</param>
 		/// <param name="culture">在转换中使用的区域信息。</param>
-		/// <returns>转换后的对象。</returns>
+		/// <returns>
+		/// 转换后的对象:目标类型所对应的位移,或者坐标值(double)、坐标点(Point)。
+		/// </returns>
 		public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
 		{
 			// With fewer than two bound values the result is null, so values[1] is never read out
@@ -54,19 +64,20 @@
 				&& parameter is string)
 			{
 				string p = parameter as string;
-				// The match is case-insensitive and X is tested first, so "xy" returns X, while
-				// "pos" or "" returns the whole Point.
+				// The match is case-insensitive and X is tested first, so "xy" selects X, while
+				// "pos" or "" selects the whole Point. Targets that ToDisplacement does not serve
+				// get the plain coordinate or Point.
 				if (p.ToUpper().Contains("X"))
 				{
-					return result.Value.X;
+					return ToDisplacement(result.Value.X, 0, targetType) ?? result.Value.X;
 				}
 				else if (p.ToUpper().Contains("Y"))
 				{
-					return result.Value.Y;
+					return ToDisplacement(0, result.Value.Y, targetType) ?? result.Value.Y;
 				}
 				else
 				{
-					return result.Value;
+					return ToDisplacement(result.Value.X, result.Value.Y, targetType) ?? result.Value;
 				}
 			}
 			return null;
@@ -88,6 +99,29 @@
 		#endregion
 
 		/// <summary>
+		/// 将位移表示为目标类型的对象。
+		/// </summary>
+		/// <param name="x">水平位移。</param>
+		/// <param name="y">垂直位移。</param>
+		/// <param name="targetType">目标类型。</param>
+		/// <returns>目标类型的位移;不支持该目标类型时为 null。</returns>
+		private static object ToDisplacement(double x, double y, Type targetType)
+		{
+			// The types are compared exactly, so a target of type object still gets the plain
+			// coordinate or Point.
+			if (targetType == typeof(Thickness))
+			{
+				return new Thickness(x, y, 0, 0);
+			}
+			if (targetType == typeof(Transform)
+				|| targetType == typeof(TranslateTransform))
+			{
+				return new TranslateTransform(x, y);
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// 类的唯一实例。
 		/// </summary>
 		public static DescendantRelativePositionToAncestorConverter Instance
